Every view request from the instrument list is carried out in full, on the spot, even when another request for the same window follows straight behind it. Asking for the same chart several times in quick succession opens it and hands it its arguments each time, and the interface is blocked throughout. Requests for the same data or chart window that pile up should cost one opening, using the latest arguments, and the window asked for last should still be opened last. Windows may appear a moment after the request, and closing the list first may abandon requests still waiting.

The two handlers are where this window does its work. The data handler calls Global.DockManager.Open for an InstrumentDataWindow with the instrument from the event. The chart handler calls Open for a PersistentChartWindow with the string from GetGUIDstring, casts the result and calls SetArgs on it. Both run to the end inside the event the list raises, so neither can know that an identical request is about to follow.

That matters because opening a docked window is probably by far the most expensive thing that happens here. Building a chart, docking it and giving it its arguments all take place on the interface thread. While that runs, further clicks are not lost; they wait in the message queue. When the thread is free again, each one raises its own event and pays for another Open and another SetArgs, so an impatient user makes a slow moment several times longer.

The cure is to separate taking a request from carrying it out. The handlers put the request in a short pending list, and a timer tick opens whatever is there. A request for the same window type and the same key as one already waiting replaces it. I compare the type as well as the key, so a data request and a chart request can never displace each other. Keys are compared with object.Equals, which also copes with a null instrument by treating two nulls as the same key.

I considered posting the work with BeginInvoke instead. Posted messages are served ahead of input, so the posted call would run before the clicks already queued behind the current one, and exactly the pile-up I want to merge would slip through. A Windows Forms timer behaves the other way round: its message is only produced once the posted messages and input in the queue are dealt with. It also does not need this window's handle, and it can be owned by the components container, which Dispose already releases.

Another option is to remember which windows have been opened and skip the call when one exists. That would make this class guess at what the dock manager knows, including windows the user has since closed, and it would stop a repeated request from reaching a chart that is already open. The pending list holds nothing once its requests are served, so a request made later still goes to Open and SetArgs as before.

Take three requests for a chart whose key is "A", all handled before the timer fires. Today that gives three calls to Open and three to SetArgs. With the pending list, the second and third each replace the one before, and the tick makes one call to each, with the third event's arguments. A lone request still gives one call to each, only slightly later.

Order needs some care, because the window opened last probably ends up in front. For keys "A", "B", "A" the present handlers open A, then B, then A. If a repeat kept its first position, the result would be A then B, and the wrong chart would finish last. So a repeat is removed and added at the end, which gives B then A. If both windows are new they are now created in that order too, and I accept that as the price of merging. Data and chart requests share one list so that a mixed sequence keeps its order as well.

The delay must be bounded and small. The interval is 15 milliseconds, and calling Start on a timer that is already running does nothing, so a steady stream of requests cannot keep pushing the opening back. The instrument and the key string are read when the event arrives. The chart arguments object itself is kept until the tick, which assumes the list does not reuse it for a later event; that is probably so, but worth checking.

Failures need thought, since several requests can now share one tick. The cast on the result of Open can throw, and SetArgs might. Each request leaves the list before it is opened, so a failing one is not retried, and a finally block starts the timer again if others remain. The exception itself surfaces from the timer tick rather than from the list's event. If Open pumps messages and a new request comes in meanwhile, it joins the same list and is served either by the loop or by a later tick, and a tick that finds nothing does nothing.

Closing this window while something waits is the remaining case. Disposing the container disposes the timer, so nothing would be opened afterwards. I also clear the pending list at that point, so that if the window is disposed during a tick, the loop ends and the finally block does not start a disposed timer. Opening windows from inside Dispose would be worse than dropping a request a few milliseconds old. The main form opens this window by its type alone, and that stays valid.

A test should raise the chart event three times with one key, let the message loop run, and expect one opening that carries the last arguments. Others should cover the "A", "B", "A" order, a data request next to a chart request, a first request that throws while a second still opens, and disposal before the tick. Such tests need a running message loop, because without one the timer never fires.

@@ -2,9 +2,11 @@
  * Hosts an instrument list as a docked window and turns its view requests into other docked
  * windows. A data request opens an InstrumentDataWindow for the chosen instrument, and a chart
  * request opens a PersistentChartWindow with the event's GUID string, then passes it the event
- * arguments.
+ * arguments. Requests wait a moment before they are carried out, so that repeated requests for
+ * the same window open it only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BrireTo.Controls.Instruments;
@@ -21,6 +23,17 @@
     {
         private System.ComponentModel.IContainer components;
         private BrireTo.Controls.Instruments.InstrumentList instrumentList;
+        private System.Windows.Forms.Timer viewTimer;
+
+        // Requests that wait for the next tick of viewTimer, in the order they are to be opened.
+        private readonly List<ViewRequest> pendingViews = new List<ViewRequest>();
+
+        private sealed class ViewRequest
+        {
+            public Type WindowType;
+            public object Key;
+            public Action Open;
+        }
 
         #region Constructors
         /// <summary>
@@ -39,15 +52,54 @@
 
         private void instrumentList_ViewData(object sender, InstrumentEventArgs args)
         {
-            Global.DockManager.Open(typeof(InstrumentDataWindow), args.Instrument);
+            var instrument = args.Instrument;
+            QueueView(typeof(InstrumentDataWindow), instrument,
+                () => Global.DockManager.Open(typeof(InstrumentDataWindow), instrument));
         }
 
         private void InstrumentList_ViewChart(object sender, OrderBookEventArgs args)
         {
-            // The cast assumes Open returns a PersistentChartWindow; any other result throws here.
-            PersistentChartWindow frm = (PersistentChartWindow)Global.DockManager.Open(
-                typeof(PersistentChartWindow), args.GetGUIDstring());
-            frm.SetArgs(args);
+            var guid = args.GetGUIDstring();
+            QueueView(typeof(PersistentChartWindow), guid, () =>
+            {
+                // The cast assumes Open returns a PersistentChartWindow; any other result throws here.
+                PersistentChartWindow frm = (PersistentChartWindow)Global.DockManager.Open(
+                    typeof(PersistentChartWindow), guid);
+                frm.SetArgs(args);
+            });
+        }
+
+        private void QueueView(Type windowType, object key, Action open)
+        {
+            // A repeated request replaces the waiting one and moves to the end, so that the
+            // window asked for last is still the one opened last.
+            pendingViews.RemoveAll(view => view.WindowType == windowType && object.Equals(view.Key, key));
+            pendingViews.Add(new ViewRequest { WindowType = windowType, Key = key, Open = open });
+
+            // Has no effect while the timer is running, so later requests do not extend the wait.
+            viewTimer.Start();
+        }
+
+        private void viewTimer_Tick(object sender, EventArgs e)
+        {
+            viewTimer.Stop();
+            try
+            {
+                while (pendingViews.Count > 0)
+                {
+                    ViewRequest view = pendingViews[0];
+                    pendingViews.RemoveAt(0);
+                    view.Open();
+                }
+            }
+            finally
+            {
+                // Requests are left over only when one has thrown; the rest get another tick.
+                if (pendingViews.Count > 0)
+                {
+                    viewTimer.Start();
+                }
+            }
         }
         #endregion
 
@@ -59,6 +111,8 @@
         {
             if (disposing && components != null)
             {
+                // Also ends a tick in progress, which must not restart the disposed timer.
+                pendingViews.Clear();
                 components.Dispose();
             }
             // Base disposal runs even when there is no components container.
@@ -68,6 +122,9 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            viewTimer = new System.Windows.Forms.Timer(components);
+            viewTimer.Interval = 15;
+            viewTimer.Tick += viewTimer_Tick;
             instrumentList = new BrireTo.Controls.Instruments.InstrumentList();
             SuspendLayout();
             //
